When a stage is marked with SetArrowPos, the arrow is put over the right icon, but the map itself stays where it is. If that icon lies outside the visible part of the scroll view, the player sees no marker and has to drag around to find it. After SetArrowPos, the map should slide just far enough to show both the icon and its arrow, and only along the directions the scroll view allows. A stage already in view should cause no movement. The arrow's position must stay as it is today, and closing the window should cancel a slide that has not started.

SetArrowPos ends by writing the arrow's local position: the icon's local position raised by the arrow sprite's height. That puts the marker in the right spot on the map, but says nothing about whether that spot is on screen. The window already holds m_scrollView next to m_mapItem and m_arrow, yet marking an icon never consults it. On a map wider than its view, a correct marker can therefore be invisible, which defeats its purpose.

Take a scroll view with a hard-edged clip 800 wide and centred on zero, so it shows x from -400 to 400, with the map's origin at the panel's origin. An icon 100 wide at (900,50) with a 40-high arrow gets the arrow at (900,90). Today that is all that happens, and both remain off to the right. With the new behaviour the arrow still lands on (900,90), but the icon's right edge at 950 is 550 past the view's edge, so the panel gets a target 550 further left. For an icon at (100,50), which spans 50 to 150, the horizontal correction is zero. If it also fits vertically, the target is simply the panel's current position.

I want the smallest move that works, not centring. Centring would shift the map even when the stage is already visible, and near the border of the map it would pull empty space into view. Constraining the icon and arrow to the clip area avoids both, because these widgets are presumably part of the scrolled content themselves. UIPanel already offers CalculateConstrainOffset for this, and it takes the panel's soft clip border into account, so I don't need my own margin or clip arithmetic.

The area to reveal has to cover the arrow as well as the icon. The arrow sits above the icon, so an icon touching the top of the view could be fully visible while its marker is cut off. I measure both with NGUIMath.CalculateRelativeWidgetBounds, relative to the scroll view's transform, and merge the two boxes. Measuring widgets is safer than using transform positions, since a position says nothing about the size of the icon.

The scroll view may be limited to one axis. A correction on a locked axis would leave the map in a place the player could not drag it back from, so I zero the offset wherever canMoveHorizontally or canMoveVertically is false. On a horizontal map, an icon that sticks out vertically stays that way, which is a layout matter and not something scrolling should hide.

The slide starts in OnUpdate and not inside SetArrowPos. SetArrowPos only remembers the icon, so several calls before the next update lead to a single slide, towards the last icon. It also means that a caller reading the arrow's state right after the call gets what it gets now; a test elsewhere does this, expecting the arrow active and at (300,120,0). I remember the transform and not the index, because a page rebuilt in between could put another icon in that slot, while a destroyed transform compares equal to null in Unity and is skipped. This relies on UIMaster calling OnUpdate regularly, which is probably so given the name but should be checked.

SpringPanel.Begin does the moving, since it keeps the panel's position and clip offset in step and gives a smooth motion. I call it even when the offset is zero. Suppose one call starts a slide towards a distant stage and a later call marks a stage visible at that moment: returning early would let the first slide run on and possibly carry the newly marked stage out of view. Aiming the spring at the current position stops it.

Some situations should do nothing. A layout may leave m_scrollView unassigned, because marking an icon works without it today, so that case has to remain harmless. A hidden icon or arrow has no active widgets to measure, and the resulting empty box at the origin would send the map to a meaningless place. The request is dropped in these cases. OnClose also clears the remembered icon, before the optional callback runs, so a window on its way out does not begin to slide.

Tests should pin down that the arrow's position and active state are unchanged immediately after SetArrowPos. After an update, an off-screen icon should yield a spring target offset by exactly the overhang, a visible one a target equal to the current position, and a one-axis view no change on the locked axis. Two calls before an update should follow the second, and closing before the update should start nothing. The summary comment and the file's opening comment should mention the scrolling too, as they describe only the placement.

@@ -1,6 +1,7 @@
 /*
  * Stage map window. OnShow sets the title and adds the close callback to the Frame/btn_Close
  * button. GetCurPage and SetArrowPos place a marker arrow over one of the map item's icons.
+ * On the update after SetArrowPos the map slides until the marked icon and its arrow are in view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public UILabel m_titleLabel;
     public UIDuplicateMapItemComponent m_mapItem;
     public UnityEngine.GameObject m_arrow;
+
+    // How fast the map slides to a marked icon; higher is faster.
+    private const float SCROLL_STRENGTH = 8f;
+    // The icon the map still has to slide to, or null when there is none.
+    private UnityEngine.Transform m_focusIcon;
 
     protected override void OnAwake()
     {
@@ -44,6 +50,13 @@
 
     protected override void OnUpdate()
     {
+        // Done here and not in SetArrowPos, so several calls before an update give one slide.
+        if(m_focusIcon != null)
+        {
+            UnityEngine.Transform _icon = m_focusIcon;
+            m_focusIcon = null;
+            ScrollToIcon(_icon);
+        }
        
     }
 
@@ -55,6 +68,8 @@
 
     protected override void OnClose(params object[] _args)
     {
+        // A closing window must not start to slide.
+        m_focusIcon = null;
         // Calls the close callback only when one is passed.
         if(_args.Length > 0)
         {
@@ -71,6 +86,7 @@
     /// <summary>
     /// The arrow is raised above the icon by the arrow sprite's height. For example, an icon at
     /// (100,50) with a 40-high arrow puts the arrow at (100,90).
+    /// The next update slides the map if the icon or the arrow is out of view.
     /// </summary>
     public void SetArrowPos(int _index)
     {
@@ -80,5 +96,36 @@
             NGUITools.SetActive(m_arrow, true);
         }
         m_arrow.transform.localPosition = _t.transform.localPosition + new UnityEngine.Vector3(0, m_arrow.GetComponent<UISprite>().height);
+        m_focusIcon = _t;
+    }
+
+    /// <summary>
+    /// Slides the map just far enough to show the icon and the arrow. For example, an icon that
+    /// ends 550 past the right edge of the view moves the map 550 to the left.
+    /// </summary>
+    private void ScrollToIcon(UnityEngine.Transform _icon)
+    {
+        // Without a scroll view nothing can slide, and a hidden icon or arrow has no size to
+        // measure.
+        if(m_scrollView == null || !_icon.gameObject.activeInHierarchy || !m_arrow.activeInHierarchy)
+        {
+            return;
+        }
+        UnityEngine.Transform _view = m_scrollView.transform;
+        UnityEngine.Bounds _bounds = NGUIMath.CalculateRelativeWidgetBounds(_view, _icon);
+        _bounds.Encapsulate(NGUIMath.CalculateRelativeWidgetBounds(_view, m_arrow.transform));
+
+        UnityEngine.Vector3 _offset = m_scrollView.GetComponent<UIPanel>().CalculateConstrainOffset(_bounds.min, _bounds.max);
+        // The map only moves along the axes the player can drag it on.
+        if(!m_scrollView.canMoveHorizontally)
+        {
+            _offset.x = 0;
+        }
+        if(!m_scrollView.canMoveVertically)
+        {
+            _offset.y = 0;
+        }
+        // Also started for a zero offset, which stops a slide still running to an earlier icon.
+        SpringPanel.Begin(m_scrollView.gameObject, _view.localPosition + _offset, SCROLL_STRENGTH);
     }
 }
